When a user signs in with an explicit server address (the demo sign-in on the welcome page passes one), that address is not kept with the credentials of the run. A later silent sign-in again, for example when the ticket expires, sends the same login and password to the address in the settings instead. Sign-out has the same blind spot: it deletes the stored account by the settings address and the upper-cased session login, which may not match the account that sign-in saved. Sign-in again and sign-out should use the login and address the user actually signed in with.

`Login` takes an optional `url` and settles it with `url = url ?? Settings.Url`. That value is used everywhere inside the method. The online path sends `AUTH.LOGIN` with `CustomUrl = url`. The offline path looks up the account with `FindAccountForService(user, url)`. The account store entry is written with `ServerUrl = url`. When the sign-in succeeds, though, only `_login` and `_password` are kept in the static fields, and `setSession` writes the ticket, login, id and name to `Settings`. The address is dropped. Settings.Url is not touched here, so after a sign-in with a custom address the settings still hold whatever address was there before.

The credentials of the run are mainly used by `TryLoginFromCurrentSessionOrSecureStorage`. WebServiceHelper calls it to get a fresh ticket, and so do the application start-up paths. That method calls `Login(_login, _password, Settings.RememberMe)` with no address, so `Login` falls back to `Settings.Url`. Take a sign-in of `Login(App.DemoUser, App.DemoPassword, false, url)` where `url` is X and Settings.Url is Y. When the ticket later runs out, the sign-in again posts the demo login and password to Y. Depending on Y, that either fails with the server's fail reason or signs the user in to a server they never chose. It also sends a password meant for X to Y. Under the new lines the same sequence posts `AUTH.LOGIN` to X, which is the server that issued the expired ticket. The class summary already promises that "the credentials of the last sign-in are kept for this run". An address is part of those credentials, because the same login on two servers is two different accounts.

`Logout` has a related mismatch. It deletes the stored account with `accounts.Delete(Settings.UserLogin, Settings.Url)`. `Settings.UserLogin` is what `setSession` stored, which is `login?.ToUpper()`, while `accounts.Save` wrote the login exactly as typed. For a user who typed "olena", the store holds "olena" at the sign-in address, but sign-out asks to delete "OLENA" at Settings.Url. Whether that finds the entry depends on how the account store compares logins, and I would still have to check that per platform. With a custom address it misses regardless, because the address differs. The result is a remembered password left behind after the user has explicitly signed out. A later sign-in with the same login and address simply overwrites that entry, but until then it stays. The doc comment on `Logout` says the stored account is deleted.

The fix is a third field, `_url`, alongside `_login` and `_password`. `Login` sets it to the settled `url` at the same moment it stores the other two, so it is only set after a successful sign-in. `TryLoginFromCurrentSessionOrSecureStorage` passes it as the fourth argument when it reuses the run's credentials. `Logout` deletes with `_login ?? Settings.UserLogin` and `_url ?? Settings.Url`, so the key matches what `Save` wrote whenever this run signed in with a password. The old values remain the fallback otherwise, for example when the app restored a session from Settings without signing in in this run. Both `Logout` and `TryLoginAlternative` clear `_url` together with the other two fields. The alternative sign-in has no password to reuse and does not pass an address, so a stale address must not survive it.

I considered writing the sign-in address into Settings.Url inside `Login`. That would fix the sign-in again as well, but it silently changes a stored setting that the rest of the app and the settings page rely on. For the demo sign-in it would permanently redirect the app to the demo server. Keeping the address only for the run matches how the password is already treated, and it changes no stored format. I also considered upper-casing the login in `Save` so it matches `Settings.UserLogin`. That would change the key under which accounts are stored, and existing saved entries would stop matching `FindAccountForService(user, url)`.

The fallback branch of `TryLoginFromCurrentSessionOrSecureStorage` stays as it is. It looks up the remembered account of `Settings.Url` and signs in with it at that same address, which is consistent. After a restart `_url` is gone, so only accounts of the current settings address can be found again. That is the existing behaviour and needs no change here.

There are a few edge cases. If `Login` is called without `url`, `_url` becomes Settings.Url at that moment, so ordinary sign-ins behave exactly as today, unless the settings address is changed between the sign-in and a sign-in again. In that case the sign-in again now goes to the address the session belongs to, which is the point. In the offline path `_url` is the address whose stored account matched, so a later online sign-in again goes to the same server. A failed `Login` returns before the fields are touched, so a failed attempt against another address does not overwrite the address of the working session. `Logout` with `SaveLocalOfflineUserCredentials` set still deletes nothing.

Two doc comments become inaccurate and need mending. The summary of `TryLoginFromCurrentSessionOrSecureStorage` should say the run's credentials are used at the address they were signed in with. The summary of `Logout` should say which account is deleted.

A test should sign in with `Login("olena", "olena1", false, X)` while Settings.Url is Y, expire the ticket, and check that the sign-in again reaches X. A second test should sign in with remember set, call `Logout`, and check that `FindAccountForService("olena", X)` no longer returns the account.

@@ -17,6 +17,7 @@
     {
         private static string _login;
         private static string _password;
+        private static string _url;
 
         public static event EventHandler<EventArgs> LoginedAlternative;
 
@@ -51,6 +52,7 @@
 
             _login = user;
             _password = password;
+            _url = url;
             Settings.RememberMe = remember;
             if (remember || Settings.SaveLocalOfflineUserCredentials)
                 accounts.Save(new Account { Login = user, Password = password, ServerUrl = url, UserName = loginInfo.UserName, UserId = loginInfo.UserId });
@@ -64,21 +66,22 @@
         }
 
         /// <summary>
-        /// Signs in again with the credentials of this run, else with the remembered account of the current address; null
-        /// when there is neither.
+        /// Signs in again with the credentials of this run at the address they were signed in with, else with the
+        /// remembered account of the current address; null when there is neither.
         /// </summary>
         public static Task<LoginInfo> TryLoginFromCurrentSessionOrSecureStorage()
         {
             if (_login != null)
-                return Login(_login, _password, Settings.RememberMe);
+                return Login(_login, _password, Settings.RememberMe, _url);
 
             var account = Settings.RememberMe ? accounts.FindAccountForService(Settings.Url) : null;
             return account == null ? Task.FromResult<LoginInfo>(null) : Login(account.Login, account.Password, true);
         }
 
         /// <summary>
-        /// Sends "UserLogout", ends the ticket on the server and forgets the session; the stored account is deleted unless
-        /// it is kept for offline sign-in.
+        /// Sends "UserLogout", ends the ticket on the server and forgets the session; the stored account of the login and
+        /// address signed in with in this run (else of the session login and current address) is deleted unless it is kept
+        /// for offline sign-in.
         /// </summary>
         public static void Logout()
         {
@@ -86,9 +89,9 @@
             if (Settings.IsAutenticated)
                 WebServiceHelper.ExecuteNonQuery("AUTH.LOGOUT", null);
             if (!Settings.SaveLocalOfflineUserCredentials)
-                accounts.Delete(Settings.UserLogin, Settings.Url);
+                accounts.Delete(_login ?? Settings.UserLogin, _url ?? Settings.Url);
 
-            _login = _password = null;
+            _login = _password = _url = null;
             Settings.RememberMe = false;
             Settings.Ticket = null;
             Settings.UserLogin = null;
@@ -143,7 +146,7 @@
             }
 
             // No password to sign in again with, so nothing is remembered.
-            _login = _password = null;
+            _login = _password = _url = null;
             Settings.RememberMe = false;
             setSession(loginInfo, loginInfo.Login);
             return true;
